QueryRemoteDebugServicesAsync always returns every application whose remote debug service the locator lists. A caller that only wants the running instances of one built application has to take the full list and filter it, and the locator is asked about every other process on the target as well. Let callers of QueryRemoteDebugServicesAsync pass a process name, before the cancellation token, to get only the applications with exactly that name, case included, without looking under other process names. If nothing matches, the result is empty. Existing calls without a name must keep returning all applications.

QueryRemoteDebugServicesAsync takes a locator and a cancellation token and nothing else. It lists the entries under NativeDebugServiceName.ServiceParentName, keeps those whose EntryType is ServiceEntryType.ServiceParent, and for each one sends a further ListEntriesUnderServiceParentAsync call for the parent named after that process. The caller has no way to say which process it cares about, so the number of calls grows with the number of process names on the target, even when only one name is of interest.

The cause is simply that the loop's only condition is the entry type. The process name is already known at that point, because processEntry.EntryName is what the second listing call is built from. So the cheapest place to narrow the query is the Where clause in front of the loop: an entry that is rejected there costs no further call. Filtering the finished list in the caller would give the same applications, but only after every other process name had been looked up for nothing.

A tempting alternative is to skip the first listing when a name is given and go straight to the parent built from ServiceParentName, the separator and that name. That would save one more call, but it depends on how the locator answers for a parent that does not exist, which would have to be checked first; it may well throw rather than return an empty sequence. Listing the top level first means I only descend into a parent the locator has just reported. An application that is not running then naturally gives an empty result.

For the signature, I prefer an overload with the name between the locator and the token over an optional parameter at the end. The token stays last, as in the present signature, and the two-argument form keeps its exact shape. I know that a test calls that form with a locator and CompileCancellationToken.NonCancellableToken, then reads Result and calls ToList on it. The two-argument method can forward to the new one with a null name and return its task directly. Because the method doing the work is still async, a failure in it still arrives through the returned task, as it does today.

Take a locator with two process parents, Alpha and Beta. Today the query makes three listing calls: one for the top level, one under Alpha and one under Beta. With the new overload and the name "Beta", Alpha fails the condition, so there are two calls and only applications named Beta can come back. With a null name the condition reduces to the entry type check, so the three calls happen in the same order as before.

The comparison should be ordinal and on the whole name. With "beta" or "Bet" in the same example, neither parent matches, only the top-level call is made, and the list is empty. Ignoring case might look friendlier, but the name is also a segment of the service name that gets listed, and I have no grounds to assume the locator treats two spellings as one service. An empty string is an ordinary name that matches only an entry with an empty name; null alone means no restriction, and the documentation of the new parameter should say so.

I put the name check in a small private method, so that the null rule and the choice of ordinal comparison are stated once beside each other and the Where clause stays readable. StringComparison needs the System namespace, which means one extra using directive. The entry type test stays first in the condition, so a plain service that happens to sit at the top level with the requested name is still ignored.

Tests should pin down four things. A query for one of two process names returns only that name's applications, including several process ids under it, and makes no listing call under the other name. A name that differs only in case returns an empty sequence, as does a name that is not listed at all. Finally, the two-argument call and a call with a null name return the same applications in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -61,13 +62,31 @@
         /// Gets the applications whose remote debug services the locator lists: under the remote debug parent, a parent
         /// per process name holding a service per process id.
         /// </summary>
-        public static async Task<IEnumerable<RunningApplication>> QueryRemoteDebugServicesAsync(IHttpServiceLocator serviceLocator, CompileCancellationToken cancellationToken)
+        public static Task<IEnumerable<RunningApplication>> QueryRemoteDebugServicesAsync(IHttpServiceLocator serviceLocator, CompileCancellationToken cancellationToken)
+        {
+            return QueryRemoteDebugServicesAsync(serviceLocator, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the applications of one process name whose remote debug services the locator lists. The locator is not
+        /// asked for the services of other process names; a process name it does not list gives no applications.
+        /// </summary>
+        /// <param name="serviceLocator">The service locator of the target.</param>
+        /// <param name="processName">The exact process name (case-sensitive), or null for the applications of every process name.</param>
+        /// <param name="cancellationToken">The token that cancels the query.</param>
+        /// <returns>The running applications, one per process id.</returns>
+        public static async Task<IEnumerable<RunningApplication>> QueryRemoteDebugServicesAsync(
+            IHttpServiceLocator serviceLocator,
+            string processName,
+            CompileCancellationToken cancellationToken)
         {
             var applications = new List<RunningApplication>();
             using (var translator = cancellationToken.AllocateSystemTokenTranslator())
             {
                 var processEntries = await serviceLocator.ListEntriesUnderServiceParentAsync(NativeDebugServiceName.ServiceParentName, translator.SystemToken);
-                foreach (var processEntry in processEntries.Where(entry => entry.EntryType == ServiceEntryType.ServiceParent))
+                var requestedEntries = processEntries.Where(
+                    entry => entry.EntryType == ServiceEntryType.ServiceParent && IsRequestedProcessName(entry.EntryName, processName));
+                foreach (var processEntry in requestedEntries)
                 {
                     var processIdEntries = await serviceLocator.ListEntriesUnderServiceParentAsync(
                         NativeDebugServiceName.ServiceParentName + NativeDebugServiceName.ServiceNameSeparator + processEntry.EntryName, translator.SystemToken);
@@ -82,5 +101,14 @@
             }
             return applications;
         }
+
+        /// <summary>
+        /// Gets whether a listed process name is the requested one; without a requested name (null) every process name is.
+        /// The name is part of the service name, so it is compared exactly.
+        /// </summary>
+        private static bool IsRequestedProcessName(string entryName, string processName)
+        {
+            return processName == null || string.Equals(entryName, processName, StringComparison.Ordinal);
+        }
     }
 }
